The item effects here are hard to extend because the same steps are written out again for each item. The small potion, panacea, anvil and chilli each repeat the state switch, the facing check and the sound. The potion and chilli each carry their own health cap, and drinks and salsas repeat the same throwing steps. A correction to one can easily miss the others. Each of these common steps should exist once and be used by every item that needs it. Playing must not change: same animations, sounds, healing, ordering and player states, and existing callers keep working as they are.

The effects I am looking at are the small potion, the panacea, the magic anvil, the chilli, and the two that throw something, drinks and salsas. Read side by side, they are mostly the same few steps in slightly different spelling. What really differs between them is small: which clips, which sound index, how much healing, and when the player gets the old state back.

The largest repeated step is the opening. Each of the four animated effects reads Over_State into BackState, sets Over_State to Other, then tests left and right and plays a clip on the tk2dSpriteAnimator. The potion and the panacea do this through repeated Player.GetComponent calls. The anvil already holds a movementScr local but still goes back through Player for the facing checks, and the chilli uses its local throughout. Nothing about the items calls for these differences.

The second repeated step is the health cap. The potion compares CurrentHealth plus PotionCure with MaxHealth and either assigns the maximum or adds the cure. The chilli does the same with Healing. These are two copies of one rule, that healing never goes past the maximum, and a future healing item would probably bring a third. If that rule ever changes, for example to let some status reduce healing, both copies have to be found.

The third is sound. The potion, panacea and chilli play CharacterSounds index 3 on AuSource2, and the anvil plays index 12 on the same source. The fourth is the end of the two throwing methods: if the component is not null, play sound 48 on the player and then call SpawnThrowFab. Those two blocks differ only in their comments.

My plan is one private method per step: one that starts the animation and returns the previous state, one that heals up to the cap, one that plays a character sound by index, and one that throws a prefab. The item methods then read as the list of things that make that item different. I keep them as private methods in this class. Outside callers have no reason to use them, and the public method names and parameters do not move.

I considered a single method that runs a whole cure, taking clips, healing and a sound. It does not fit, because the items disagree on order. The potion restores the state after its healing particles but before the healing itself. The panacea restores it immediately after the animation starts. The anvil and the chilli restore it only at the very end. One method covering all of that would need flags for timing, and it would be harder to follow than the repetition it replaces.

That is why the animation step hands the previous state back instead of restoring it. Each item keeps a BackState local and decides when to write it to Over_State, exactly where it does so today. The cost is that a new item can forget to restore it and leave the player in Other, so the summary on that method says plainly that the caller must put the state back.

The clip names are parameters because the chilli is not like the others. It plays "R Drink" when left is set and also when right is set, while the other three use "L Cure" and "R Cure". It is tempting to pass a left-facing drink clip, but nothing in this code shows that one exists, and asking the animator for a missing clip would be a new fault. I pass "R Drink" twice and say so in a comment, so it does not look like a typing slip.

The two facing checks stay as separate ifs and do not become an else. If both flags were ever set, the present code plays the left clip and then the right one, and if neither is set it plays nothing. Keeping two independent checks preserves both cases. Fetching the animator once before the checks makes no difference, since it is only used inside them.

For the cap I use Mathf.Min on the sum and the maximum. With MaxHealth 10 and CurrentHealth 8, the potion's cure is 5. Today 13 is greater than 10, so health becomes 10, and the minimum of 13 and 10 is also 10. From CurrentHealth 3 both forms give 8. At exactly the limit, CurrentHealth 5 plus 5, today's strict comparison takes the adding path and reaches 10, which is again what the minimum gives.

The chilli works the same way: MaxHealth 20, CurrentHealth 18 and Healing 5 give 20 before and after. A Healing of 0 leaves health alone unless it already stands above the maximum. In that odd case the present comparison pulls it down to the maximum, and the minimum does so too. I want that kept, because dropping it would be a quiet change to the rules.

In the throwing step the null test goes inside the shared method, so a prefab that fails to load still produces neither sound nor throw. Today PlayerFindingMethod3 is called twice on one line, once for the object and once for its clip. I call it once and use the result for both. Both calls run back to back in the same statement, so this should pick the same player. The sound still comes before the spawn. I leave the choice of prefab by item ID where it is, since that is what really distinguishes a drink from a salsa.

The inventory builds this class with new and calls the potion, anvil, panacea, drink, chilli and salsa methods directly. The class is a MonoBehaviour, so an instance made that way has no game object behind it. The shared methods therefore take the components they work on as arguments, or reach the player through Trackintong, and never use the class's own GetComponent. All the existing calls compile and behave as they do now.

A test should pin down the places where merging could slip. For the potion and the chilli, it should check health below, exactly at and beyond the cap. For all four animated items, it should check that Over_State after the call equals its value before, and that the clip requested matches the facing flag, including "R Drink" for a chilli eaten facing left. For the throwing items, a component that is null must cause no sound and no spawn, and a loaded one must cause exactly one of each.

@@ -32,26 +32,75 @@
     #endregion
 
 
+    //!!!!!!!!Steps Shared By The Item Methods!!!!!!!!//
+    #region SHARED EFFECT METHODS
+    /// <summary>
+    /// Switches the player to Other and plays the clip of each facing flag that is set. Returns the
+    /// state the player had before. The caller must write it back to Over_State, because the items
+    /// differ in when they do so.
+    /// </summary>
+    private Explore_Movement.Player_States StartUseAnimationM(Explore_Movement movementScr, string LeftClip, string RightClip)
+    {
+        Explore_Movement.Player_States BackState = movementScr.Over_State;
+        movementScr.Over_State = Explore_Movement.Player_States.Other;
+        tk2dSpriteAnimator animatorScr = movementScr.GetComponent<tk2dSpriteAnimator>();
+        if (movementScr.left == true)
+        {
+            animatorScr.Play(LeftClip);
+        }
+        if (movementScr.right == true)
+        {
+            animatorScr.Play(RightClip);
+        }
+        return BackState;
+    }
+
+    /// <summary>
+    /// Adds Healing to the current health without going past MaxHealth.
+    /// </summary>
+    private void HealPlayerM(PlayerHeatlhScript healthScr, int Healing)
+    {
+        healthScr.CurrentHealth = Mathf.Min(healthScr.CurrentHealth + Healing, healthScr.MaxHealth);
+    }
+
+    /// <summary>
+    /// Plays the CharacterSounds clip at SoundIndex once on the player's AuSource2.
+    /// </summary>
+    private void PlayUseSoundM(Explore_Movement movementScr, int SoundIndex)
+    {
+        movementScr.AuSource2.PlayOneShot(movementScr.CharacterSounds[SoundIndex].Clip);
+    }
+
+    /// <summary>
+    /// Plays the throwing sound on the player and spawns the given throw prefab.
+    /// </summary>
+    private void ThrowFabM(Component DaComponente)
+    {
+        // Resources.Load returns null when no asset of that type exists at the path. In that case
+        // neither the sound nor the throw happens.
+        if (DaComponente != null)
+        {
+            // Sound 48 plays on the player before the throw prefab spawns.
+            GameObject Thrower = Trackintong.PlayerFindingMethod3();
+            Trackintong.TrySinglePlayOnObjtOrSecond(Thrower, Thrower.GetComponent<Explore_Movement>().CharacterSounds[48].Clip);
+            Trackintong.SpawnThrowFab(DaComponente);
+        }
+    }
+    #endregion
+
+
     //!!!!!!!!Use Item By ItemID Methods!!!!!!!!//
     #region ITEM USING METHODS
     public void SmallPotionUseFuntion()
     {
         // Found by exact object name, so only an object named like the spawned clone is matched.
         Player = GameObject.Find(CharacterObjectName);
-        // Saved so the temporary Other state set next can be undone once the animation and
-        // particles have started.
-        Explore_Movement.Player_States BackState = Player.GetComponent<Explore_Movement>().Over_State;
-        Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Other;
-        if (Player.GetComponent<Explore_Movement>().left == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("L Cure");
-        }
-        if (Player.GetComponent<Explore_Movement>().right == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("R Cure");
-        }
-        Player.GetComponent<Explore_Movement>().SpawnHealingPaticlesM();
-        Player.GetComponent<Explore_Movement>().Over_State = BackState;
+        Explore_Movement movementScr = Player.GetComponent<Explore_Movement>();
+        // Kept so the temporary Other state can be undone once the animation and particles have
+        // started.
+        Explore_Movement.Player_States BackState = StartUseAnimationM(movementScr, "L Cure", "R Cure");
+        movementScr.SpawnHealingPaticlesM();
+        movementScr.Over_State = BackState;
 
         // Checked before GivePlayerStatus resets the status to Normal, because after the reset
         // this test could no longer see the poison.
@@ -66,34 +115,19 @@
 
         // Clamps to the maximum. With MaxHealth 10 and CurrentHealth 8, the cure of 5 would reach
         // 13, so health is set to 10. At CurrentHealth 3 it becomes 8.
-        if (Player.GetComponent<PlayerHeatlhScript>().CurrentHealth + PotionCure > Player.GetComponent<PlayerHeatlhScript>().MaxHealth)
-        {
-            Player.GetComponent<PlayerHeatlhScript>().CurrentHealth = Player.GetComponent<PlayerHeatlhScript>().MaxHealth;
-        }
-        else
-        {
-            Player.GetComponent<PlayerHeatlhScript>().CurrentHealth += PotionCure;
-        }
+        HealPlayerM(Player.GetComponent<PlayerHeatlhScript>(), PotionCure);
         // CharacterSounds index 3 is the clip played after this cure, the panacea and the chilli.
-        Player.GetComponent<Explore_Movement>().AuSource2.PlayOneShot(Player.GetComponent<Explore_Movement>().CharacterSounds[3].Clip);
+        PlayUseSoundM(movementScr, 3);
     }
 
     public void PanaceaUseFuntion()
     {
         Player = GameObject.Find(CharacterObjectName);
-        Explore_Movement.Player_States BackState = Player.GetComponent<Explore_Movement>().Over_State;
-        Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Other;
-        if (Player.GetComponent<Explore_Movement>().left == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("L Cure");
-        }
-        if (Player.GetComponent<Explore_Movement>().right == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("R Cure");
-        }
+        Explore_Movement movementScr = Player.GetComponent<Explore_Movement>();
+        Explore_Movement.Player_States BackState = StartUseAnimationM(movementScr, "L Cure", "R Cure");
         // The state is restored right after the animation starts, so the player is not held in
         // Other while the cure resolves.
-        Player.GetComponent<Explore_Movement>().Over_State = BackState;
+        movementScr.Over_State = BackState;
 
         // Both status checks run before the reset to Normal, so each reacts to the status the
         // player had. The panacea clears status but restores no health.
@@ -109,7 +143,7 @@
         }
 
         Trackintong.GivePlayerStatus(PlayerHeatlhScript.Statuses.Normal);
-        Player.GetComponent<Explore_Movement>().AuSource2.PlayOneShot(Player.GetComponent<Explore_Movement>().CharacterSounds[3].Clip);
+        PlayUseSoundM(movementScr, 3);
     }
 
     public void EscapeItemInventoryUse()
@@ -191,16 +225,7 @@
         // the clone name.
         Player = Trackintong.PlayerFindingMethod3();
         Explore_Movement movementScr = Player.GetComponent<Explore_Movement>();
-        Explore_Movement.Player_States BackState = movementScr.Over_State;
-        movementScr.Over_State = Explore_Movement.Player_States.Other;
-        if (Player.GetComponent<Explore_Movement>().left == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("L Cure");
-        }
-        if (Player.GetComponent<Explore_Movement>().right == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("R Cure");
-        }
+        Explore_Movement.Player_States BackState = StartUseAnimationM(movementScr, "L Cure", "R Cure");
 
         // Refills both durability values to the maximum and marks the shield usable, so even a
         // fully broken shield is restored.
@@ -213,8 +238,8 @@
         PlayerPrefs.SetInt("UnbrokenShield", 1);
         PlayerPrefs.SetInt("TempShieldDurability", movementScr.PlayerShield.GetComponent<PlayerShieldScr>().ShieldMaxDura);
 
-        Player.GetComponent<Explore_Movement>().AuSource2.PlayOneShot(Player.GetComponent<Explore_Movement>().CharacterSounds[12].Clip);
-        Player.GetComponent<Explore_Movement>().Over_State = BackState;
+        PlayUseSoundM(movementScr, 12);
+        movementScr.Over_State = BackState;
     }
 
     /// <summary>
@@ -357,14 +382,7 @@
             DaComponente = Resources.Load<Component>("Prefabs/Misc Prefabs/Item Throw Fabs/Drinks/Tequila Shot");
         }
 
-        // Resources.Load returns null when no asset of that type exists at the path. In that case
-        // neither the sound nor the throw happens.
-        if (DaComponente != null)
-        {
-            // Sound 48 plays on the player before the throw prefab spawns.
-            Trackintong.TrySinglePlayOnObjtOrSecond(Trackintong.PlayerFindingMethod3(), Trackintong.PlayerFindingMethod3().GetComponent<Explore_Movement>().CharacterSounds[48].Clip);
-            Trackintong.SpawnThrowFab(DaComponente);
-        }
+        ThrowFabM(DaComponente);
     }
 
     /// <summary>
@@ -387,11 +405,7 @@
             DaComponente = Resources.Load<Component>("Prefabs/Misc Prefabs/Item Throw Fabs/Salsas/Terrible Salsa");
         }
 
-        if (DaComponente != null)
-        {
-            Trackintong.TrySinglePlayOnObjtOrSecond(Trackintong.PlayerFindingMethod3(), Trackintong.PlayerFindingMethod3().GetComponent<Explore_Movement>().CharacterSounds[48].Clip);
-            Trackintong.SpawnThrowFab(DaComponente);
-        }
+        ThrowFabM(DaComponente);
     }
 
     public void EatThatChilliM(int DrinkID)
@@ -400,16 +414,8 @@
         Player = GameObject.Find(CharacterObjectName);
         Explore_Movement movementScr = Player.GetComponent<Explore_Movement>();
         PlayerHeatlhScript healthScr = Player.GetComponent<PlayerHeatlhScript>();
-        Explore_Movement.Player_States BackState = movementScr.Over_State;
-        movementScr.Over_State = Explore_Movement.Player_States.Other;
-        if (movementScr.left == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("R Drink");
-        }
-        if (movementScr.right == true)
-        {
-            Player.GetComponent<tk2dSpriteAnimator>().Play("R Drink");
-        }
+        // The same R Drink clip is used for both facings.
+        Explore_Movement.Player_States BackState = StartUseAnimationM(movementScr, "R Drink", "R Drink");
         int Healing = 0;
         // Item IDs 48 to 53 heal 3 to 5 points. Any other ID heals 0 but still plays the particles
         // and sound below.
@@ -436,17 +442,10 @@
         }
 
         // Clamps like the small potion: MaxHealth 20, CurrentHealth 18 and Healing 5 give 20.
-        if (healthScr.CurrentHealth + Healing > healthScr.MaxHealth)
-        {
-            healthScr.CurrentHealth = healthScr.MaxHealth;
-        }
-        else
-        {
-            healthScr.CurrentHealth += Healing;
-        }
+        HealPlayerM(healthScr, Healing);
 
         movementScr.SpawnAntidotePaticlesM();
-        movementScr.AuSource2.PlayOneShot(Player.GetComponent<Explore_Movement>().CharacterSounds[3].Clip);
+        PlayUseSoundM(movementScr, 3);
         movementScr.Over_State = BackState;
     }
 
